The password dialog lets the user press OK while its boxes are still blank. A caller that cannot use a blank entry only finds out after the click, and has to reject it in its own OKButtonClick handler. Let a caller ask for an entry up front, so that OK stays unavailable until every box in use holds some text, and follows along as the user types or as the confirmation box is switched on or off. Dialogs that do not ask for this must behave as they do today, because some callers may accept a blank entry.

Today the dialog has one point of judgement, the OK press. It raises OKButtonClick, and if no handler sets Cancel the dialog closes with DialogResult.OK. Nothing before that moment says whether the boxes hold anything. With two blank boxes and no subscriber, pressing OK closes the dialog with DialogResult.OK, and the caller is left holding an empty entry. A caller that minds has to subscribe, test for blank text and set Cancel, and the user only learns of it after the click.

The natural place to say "something is still missing" is the OK button itself. The dialog owns both boxes and the button, so it can tell at any moment whether the entry is complete. I want a caller to state the need once and have the button follow. That is a small boolean property, EntryRequired, next to CancelButtonEnabled, which already lets a caller govern the other button in much the same way.

It has to be off by default. DPMController opens this dialog with the confirmation box switched off and gives it a warning text about an empty old encryption key, so a blank entry probably means something there and must still go through. With EntryRequired false, the expression that sets btnOK.Enabled is true whatever the boxes contain, so that caller and all the others keep an available OK button.

I considered doing the check in the OK click path instead, cancelling on the caller's behalf. That keeps the late feedback I am trying to get rid of, and it mixes the dialog's own refusal with the Cancel flag that belongs to the subscribers. Disabling the button leaves the event contract alone: whenever OK is accepted, the handlers still run and still have the last word on whether the entry is right.

The rule itself is narrow. The first box must hold text, and the second must too, but only while it is in use. For "in use" I read txtNewPwd2.Enabled rather than Visible. Callers configure the dialog before showing it, and in Windows Forms a child control reports Visible as false until its parent is shown. A rule based on Visible would ignore the confirmation box during that setup and could leave OK available too early. Enabled does not have that problem.

Three things can change the answer, and each has to trigger the calculation. The first is the property itself, so OK is already unavailable when a dialog with blank boxes opens, and becomes available again if the caller turns the requirement off. The second is typing in either box, so the constructor subscribes one shared handler to TextChanged on both. The third is ConfirmPasswordEditable, whose setter now finishes by refreshing the button. Because of that last one, a caller may set EntryRequired and ConfirmPasswordEditable in either order and end up in the same state.

Take a dialog with both boxes in use, "abc" in the first and nothing in the second. Under the present lines OK can be pressed and OKButtonClick is raised with the half-finished entry. With EntryRequired set, the first test passes, the second fails, and OK stays disabled. If the caller has switched the confirmation box off, the same "abc" is enough and OK is enabled. If the user types "abc" and "abd", both boxes hold text, so OK is enabled and the mismatch is left to the handler. Comparing the boxes is not this property's business.

A single space counts as text. I do not trim, because a space may be a deliberate character in a password and the dialog should not decide otherwise. Deleting the last character disables OK again, since the state is worked out afresh on each change and not latched. A dialog that also has CancelButtonEnabled set to false, as EncryptionHelper does, would hold the user until something is typed. That follows from the two options together, and it only happens if a caller asks for both.

I leave the entry trace out of the text handler. It runs for every change in a box, and a line per keystroke would only clutter the log. The subscriptions go in the constructor, next to the other settings made on the two boxes, and need no detaching because the boxes and the form share a lifetime. One thing still has to be checked by hand: that Enter does nothing while btnOK is disabled. Button controls normally ignore a programmatic click in that state, and this one probably does too.

A test should pin down the default first: with EntryRequired untouched and blank boxes, OK is enabled. Then, with it set, blank boxes disable OK, text in the first box alone is not enough while confirmation is on, and text in both enables it. Switching ConfirmPasswordEditable off with only the first box filled should enable OK at once. Clearing the first box should disable it, and setting EntryRequired back to false should restore it.

@@ -2,7 +2,9 @@
  * Shows a modal password dialog with one or two masked entry boxes and an optional explanation
  * label below them. A caller subscribes to OKButtonClick. Pressing OK raises it with a
  * CancelEventArgs: if no handler sets Cancel, the dialog closes with DialogResult.OK; otherwise it
- * stays open with the first box focused and selected. Callers read the entries either as typed
+ * stays open with the first box focused and selected. A caller that cannot use a blank entry sets
+ * EntryRequired, which keeps OK disabled until every box in use holds text. Callers read the
+ * entries either as typed
  * text or encrypted through the shared static Encryption instance. Showing the explanation label
  * or the confirmation box changes the form height by that control's height, so toggle them only
  * through their properties.
@@ -33,6 +35,9 @@
         private ExecUltraTextEditorCommonStyle txtNewPwd1;
         private ExecUltraLabelCommonStyle lblAuthorProfExplanation;
 
+        // Set through EntryRequired. While false, OK is available whatever the boxes hold.
+        private bool bEntryRequired = false;
+
         /// <summary>
         /// Static, so every dialog instance encrypts through this one object; NewPassword1 and
         /// NewPassword2 both use it.
@@ -70,6 +75,10 @@
             // Re-applies to both boxes the same masking character that InitializeComponent
             // assigns.
             txtNewPwd2.PasswordChar = txtNewPwd1.PasswordChar = (char) 0x2A;
+
+            // Typing in either box can complete or undo a required entry.
+            txtNewPwd1.TextChanged += new System.EventHandler(this.txtNewPwd_TextChanged);
+            txtNewPwd2.TextChanged += new System.EventHandler(this.txtNewPwd_TextChanged);
         }
 
         /// <summary>
@@ -182,6 +191,25 @@
             set
             {
                 btnCancel.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the OK button stays disabled until every password box in use holds text.
+        /// The default is false: OK is available even if the boxes are empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool EntryRequired
+        {
+            get
+            {
+                return bEntryRequired;
+            }
+            set
+            {
+                bEntryRequired = value;
+                // Applies at once, so a dialog with empty boxes already opens with OK disabled.
+                updateOKButtonState();
             }
         }
 
@@ -253,7 +281,31 @@
                 // Places the explanation label 9 pixels below whichever password label is now the
                 // last visible one.
                 lblAuthorProfExplanation.Top = (value ? lblNewPwd2.Bottom : lblNewPwd1.Bottom) + 9;
-            }
+
+                // The confirmation box has just started or stopped counting as a required entry.
+                updateOKButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK button unless an entry is required and a password box in use is empty.
+        /// </summary>
+        private void updateOKButtonState()
+        {
+            // Enabled, not Visible, tells whether the confirmation box is in use: Visible is still
+            // false while a caller sets up the dialog before showing it.
+            bool bComplete = (false == String.IsNullOrEmpty( txtNewPwd1.Text ))
+                && (false == txtNewPwd2.Enabled || false == String.IsNullOrEmpty( txtNewPwd2.Text ));
+
+            btnOK.Enabled = (false == bEntryRequired || bComplete);
+        }
+
+        /// <summary>
+        /// Shared by both password boxes. Not traced, as it runs for every change of the text.
+        /// </summary>
+        private void txtNewPwd_TextChanged(object sender, System.EventArgs e)
+        {
+            updateOKButtonState();
         }
 
         /// <summary>
